A string value currently accepts text of any length, so an attribute that may only hold a limited number of characters has to be guarded at every place that assigns it. Such guards see the raw input, not the text that is stored after normalization. It should be possible to declare a maximum length when a string value is created. Longer text is then refused with a clear error, and nothing is changed or announced. Text taken in during initialization must still load and remain assignable, and displays should be able to read the limit and recognise over-long text. Values without a limit behave as before.

Today the string overload of AssignValueQuietly takes whatever it is given. Inside the lock it copies the text to InitialValue if the owner is initializing, and then it always stores it in CurrentValue. Nothing looks at the length, and the existing constructor takes only the object, the attribute name and the transient flag, so there is no way to say that an attribute has an upper bound.

A caller could check the length before assigning, but that is the wrong moment. The setter's own comment says that a subclass may normalize the input, and classes such as EmailAddressValue and UrlValue do override the behaviour and hand their result to base.AssignValueQuietly. An input with surrounding noise may be too long while its normalized form fits, or the reverse. The first point where the final text is known is the base assignment, so that is where I put the check.

Take a value for an attribute called Title that should hold at most 10 characters. Assigning "Charis objects", which is 14 characters long, goes straight into CurrentValue today, and OnValueAmended is raised with the old and new text. With the limit set to 10, the same assignment throws "The text for Title has 14 characters, but at most 10 are allowed." CurrentValue keeps its earlier text. Assigning "Charis", with 6 characters, is stored and announced as it is now.

I choose to refuse the text and not to cut it. Truncating would silently lose what the user typed, and for a normalized address or shortcut the remainder could be a different, still plausible value. A plain Exception with a readable message is enough for this: the caller learns the attribute, the actual length and the limit, and can decide what to do.

Initialization needs different treatment. While Owner.Initializing is true, the text probably comes from storage, and it may have been written before anybody declared a limit. Throwing there would make the whole object impossible to load because of one long attribute. So the initializing branch keeps accepting everything, and the length check sits in the else branch. A text of 14 characters loaded into a value limited to 10 ends up in both InitialValue and CurrentValue, just as it does without a limit.

That leads to a second case. A form that writes all its fields back would assign the loaded 14 characters again after initialization, and a cancelled edit would restore them after a shorter text had been set. Neither brings in new over-long data, so failing there would only be a nuisance. The check therefore lets through a text equal to InitialValue. I compare with InitialValue and not with CurrentValue, because the latter would cover the write-back but not the restore.

Reinit moves that exemption. When a loaded text has been shortened and Reinit copies CurrentValue into InitialValue, the old long text is no longer the initial one and is refused from then on. If Reinit runs while the long text is still held, it stays acceptable. I think both follow naturally from what the initial value means, but the first is easy to miss, so I note it in a comment beside the assignment.

The order inside the lock matters. The throw happens before CurrentValue is written, and in the non-initializing case InitialValue is not written either, so a refusal leaves both fields as they were. The lock is released when the exception leaves the block. In the _Value setter the exception passes through before the old and new text are compared, so OnValueAmended is not reached. I add a line to the setter's comment to record that.

For displays I offer two things. MaxLength is a public read-only property that is null when there is no limit, so an input control can restrict typing up front. IsTooLong sits next to ValidValue and says whether the held text exceeds the limit, which can happen with loaded text. Both the check and IsTooLong use one small helper, whose lifted comparison gives false when either the text or the limit is null. Clearing a limited value with null therefore always works.

The length is what string.Length counts, which means UTF-16 code units. Many emoji take two of them, so a limit of 10 admits five such characters. Counting visible characters would be friendlier in rare cases, but it would no longer agree with the Length that callers use elsewhere, so I state the unit in the property's documentation instead.

The limit comes in through a second constructor with a required int before the transient flag. An extra optional parameter on the existing constructor would also keep source callers compiling, but an overload leaves that signature untouched for already compiled callers too. There is no ambiguity: a third positional argument of true can only mean isTransient, and a number can only mean the limit. A limit below 1 would allow nothing useful, so the constructor rejects it with ArgumentOutOfRangeException. It also keeps the attribute name for the message, which avoids relying on how the base class stores it.

Existing subclasses get no limit until they call the new base constructor, so their results do not change. One that wants a limit has to store its text through base.AssignValueQuietly to benefit from it. I still have to check whether the PhoneNumberValue override does so in every branch, and whether any subclass updates state of its own before calling the base, because such state would be ahead of the text after a refusal. Neither matters until one of them declares a limit. The helper is protected, so a subclass with its own storage path can use the same rule.

Tests should pin down the boundary first: with a limit of 10, exactly 10 characters are stored and 11 are refused, with the text unchanged and no event raised. Further cases are a long text accepted during initialization with IsTooLong true, the same text assigned again without error, a restore after shortening, the refusal of that text once Reinit has run on the shortened one, null on a limited value, and a limit of 0 rejected at construction. A subclass that trims its input would show that the normalized text is what gets measured. A value from the old constructor should still take a very long text.

@@ -15,6 +15,17 @@
     protected string? InitialValue,
                       CurrentValue;
 
+    // Only set together with MaxLength, to name the attribute when a text is refused.
+    private readonly string? limitedAttribute;
+
+    /// <summary>
+    ///     The greatest number of characters an assignment may store, or null when the length is
+    ///     not limited. Characters are UTF-16 code units, as counted by string.Length.
+    ///     The limit applies to the text handed to the base AssignValueQuietly, so it is checked
+    ///     after the normalization of a subclass.
+    /// </summary>
+    public int? MaxLength { get; }
+
     public virtual string? _Value {
         get => CurrentValue;
         set {
@@ -23,6 +34,7 @@
             var newValue = CurrentValue;
             // The old and new text are compared after the virtual AssignValueQuietly has run.
             // Input that a subclass normalizes to the stored text raises no event.
+            // Text refused because of MaxLength throws above, so it raises no event either.
             if (!Equals(oldValue, newValue))
             {
                 OnValueAmended(oldValue, newValue);
@@ -55,12 +67,29 @@
         {
             if (Owner.Initializing)
             {
+                // Text taken in during initialization is accepted at any length. Otherwise an
+                // object with an older, longer text could not be loaded any more.
                 InitialValue = newValue;
+            }
+            else if (ExceedsMaxLength(newValue) && newValue != InitialValue)
+            {
+                // Thrown before anything is stored. The initial text itself may always be
+                // assigned again, so writing it back or restoring it does not fail.
+                throw new Exception(LengthExceptionMessage(newValue));
             }
 
             CurrentValue = newValue;
         }
     }
+
+    /// <summary>
+    ///     Tells whether a text is longer than MaxLength. This is never so for null or when there
+    ///     is no limit. Subclasses that store text on their own can apply the same rule.
+    /// </summary>
+    protected bool ExceedsMaxLength(string? text) => text?.Length > MaxLength;
+
+    private string LengthExceptionMessage(string? text) =>
+        $"The text for {limitedAttribute} has {text?.Length} characters, but at most {MaxLength} are allowed.";
 
     /// <summary>
     ///     In Charis the content of a string value is determined by assignments of its value property
@@ -77,6 +106,12 @@
     // Potentially the _Value differs from _ValidValue.
     // To make the property available for displays we define this property.
     public string? ValidValue => CurrentValue;
+
+    /// <summary>
+    ///     True when the text held now is longer than MaxLength. This happens with text that was
+    ///     taken in during initialization. Displays can use it to ask for a shorter text.
+    /// </summary>
+    public bool IsTooLong => ExceedsMaxLength(CurrentValue);
 
     /// <summary>
     ///     just to support the searchtree
@@ -98,6 +133,8 @@
         }
         lock (Owner)
         {
+            // Only the initial text is exempt from MaxLength. Once a shortened text is taken over
+            // here, the longer one it replaced is refused like any other.
             InitialValue = CurrentValue;
         }
     }
@@ -137,4 +174,25 @@
     public StringValue(Object obj, string attributeName, bool isTransient = false) : base(obj, attributeName,
         isTransient)
     { }
+
+    /// <summary>
+    ///     Creates a value that refuses text longer than maxLength once initialization is over.
+    /// </summary>
+    /// <param name="obj">the object owning the value</param>
+    /// <param name="attributeName">the name of the attribute, also used when a text is refused</param>
+    /// <param name="maxLength">the greatest number of characters, at least 1</param>
+    /// <param name="isTransient">passed on to the base class</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1</exception>
+    public StringValue(Object obj, string attributeName, int maxLength, bool isTransient = false) : base(obj,
+        attributeName, isTransient)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The maximum length must be at least 1.");
+        }
+
+        limitedAttribute = attributeName;
+        MaxLength = maxLength;
+    }
 }
